Avatar and equipment copies held by UserParam are not always independent. Storing a view-mode avatar for a character that has no view-mode entry yet keeps the caller's own object, so later view-mode changes also alter whatever the caller passed in, possibly the regular avatar. Likewise, a cloned UserParam has its own weapons and costumes but still shares its back and effect equipment entries with the source. View-mode entries, including their accessory lists, and all four equipment lists of a clone should be separate from their source, so that changing one side never silently changes the other.

The fault I am after is shared state where a caller expects a copy. It turns up in two parts of UserParam: the view-mode avatar entries and Clone. In both, one path already makes a separate object and the path beside it does not, so whether two holders affect each other depends on which path happened to run.

The clearest case is set_view_mode_avatar_data. It looks for an entry with the same character_id, and when it finds none it adds param itself to view_mode_avatar_data_list. The comment there says as much: a new id stores the caller's object itself, while an existing id has its fields overwritten in place. So the first call for a character ties the list to the caller's object, and a later call with a different object for the same character does not. A caller cannot sensibly write code against both.

Take a regular avatar with character_id 3 and body_id 10, and an empty view-mode list. Somebody passes that regular object to set_view_mode_avatar_data, then fetches the view-mode entry for 3 and sets its body_id to 20. Under the present lines the fetched entry is the regular avatar, so the regular avatar now has body_id 20 too. With a copy stored instead, the view-mode entry has 20 and the regular avatar keeps 10. Since both lists are reached through the save data, the present result could probably end up being saved as well.

get_view_mode_avatar_data is better off, because it already calls Clone on the regular entry before adding it. What I can't establish from here is whether AvatarParam.Clone duplicates accessories_id_list or only carries the reference across; that still has to be checked. If it only carries the reference, adding an accessory in view mode would add it to the regular avatar. I would rather not have this class depend on the answer, so the list gets copied explicitly. If Clone already does it, the cost is one short extra list.

Both view-mode paths therefore go through one private helper, copy_avatar_for_view_mode, which clones the source and then gives the clone its own accessory list. Having a single place that creates these entries is what keeps the getter and the setter from drifting apart again. Writing Clone() only in the setter would be shorter, but it would leave the accessory question open in two places.

The helper has to be careful with an avatar whose accessories_id_list is null. Today such an object can be stored for a new id without trouble, and building a List<int> from null throws. So the helper copies the list only when there is one, and otherwise leaves the clone as Clone made it. For the getter, a character with no regular avatar still fails with a null reference just as it does now. Inventing an avatar for an unknown character is a separate question and I leave it alone.

Passing null to the setter while the list is empty currently stores a null entry, because the search has nothing to compare. After this it fails inside the helper. I accept that: a null entry would only break the next search by character_id, further away from the mistake that caused it.

One thing should not change: get_view_mode_avatar_data must keep returning the stored instance. Callers probably edit what it returns and expect the edits to be there on the next call. The separation belongs at the point where an entry goes into the list, not where it is read out, so the getter still adds the new entry and returns that same object.

The second half is UserParam.Clone. It walks four lists: weapon_list and costume_list entries are added as data.Clone(), while back_list and effect_list entries are added as data. The clone gets four lists of its own, but half of their contents are the very objects the source holds. If effect_list holds one entry with id 7 and somebody changes that entry through the clone, the source's entry changes as well; do the same with a weapon and it does not. Under the new lines both cases behave like the weapon does today.

I considered touching only the two Add calls. That would fix the sharing, but it would leave four identical loops, and this mismatch is just the sort of thing that creeps in when four loops are meant to match. A small copy_equip_list helper, called once per list, makes the rule the same by construction. It builds a new list in the same order, so counts and positions carry over. It also keeps a null entry as null: the back and effect loops accept one today and I don't want cloning to start failing on it. As a side effect a null weapon or costume entry is carried over too, where it currently throws.

What a caller can notice is limited to the sharing itself. Code that stores an avatar and then goes on changing its own object, hoping the view-mode entry follows, has to store it again, which is already true whenever the character has an entry. Code that compares back or effect entries of a clone with the source by reference will no longer find them equal. Both are worth a search before merging. The inventory loading code clears costume_list and refills the user's lists directly; that keeps working, because the lists stay public and ordinary.

A test should pin down the first-store case: store an avatar for a character without an entry, change the stored entry's body_id and accessory list, and check that the passed object is untouched, then do the reverse. It should also check that two reads of the same id return the same instance, that accessories added to a freshly created view-mode entry do not reach the regular avatar, and that an avatar with a null accessory list can still be stored. For Clone, each of the four lists should have the same count and order as the source, with no entry object in common.

@@ -5,7 +5,8 @@
  * UserParam itself: last_login, the session and key strings, and four equipment lists. Only these
  * fields are copied by Clone. The lookup helpers search lists with List.Find, which returns null
  * when nothing matches. View-mode avatar data is created on demand by cloning the regular avatar
- * entry.
+ * entry. Entries put into the view-mode list are always copies, so they share neither their object
+ * nor their accessory list with the avatar they were made from.
  */
 using UnityEngine;
 using System;
@@ -121,7 +122,7 @@
 		var param = view_mode_avatar_data_list.Find(_s => { return _s.character_id == id; });
 		if (param == null)
 		{
-			param = get_avatar_data(id).Clone();
+			param = copy_avatar_for_view_mode(get_avatar_data(id));
 			view_mode_avatar_data_list.Add(param);
 		}
 		return param;
@@ -129,12 +130,13 @@
 
 	public void set_view_mode_avatar_data(AvatarParam param)
 	{
-		// A new id stores the caller's object itself in the list. An existing id instead has its
-		// fields overwritten in place.
+		// A new id stores a copy of the caller's object in the list. An existing id instead has
+		// its fields overwritten in place. Either way the caller keeps sole ownership of param,
+		// and later changes to it do not reach the stored entry.
 		AvatarParam ret = view_mode_avatar_data_list.Find(_s => { return _s.character_id == param.character_id; });
 		if (ret == null)
 		{
-			view_mode_avatar_data_list.Add(param);
+			view_mode_avatar_data_list.Add(copy_avatar_for_view_mode(param));
 		}
 		else
 		{
@@ -150,6 +152,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes an entry for view_mode_avatar_data_list that shares neither its object nor its
+	/// accessory list with the source.
+	/// </summary>
+	private static AvatarParam copy_avatar_for_view_mode(AvatarParam source)
+	{
+		var copy = source.Clone();
+		// The accessory list is copied here explicitly, so the result does not depend on how
+		// deep Clone goes. A source without a list is accepted as it is.
+		if (source.accessories_id_list != null)
+		{
+			copy.accessories_id_list = new List<int>(source.accessories_id_list);
+		}
+		return copy;
+	}
+
 	public UserEquipParam get_weapon_instance_data(int id)
 	{
 		return weapon_list.Find(_s => { return _s.instance_id == id; });
@@ -250,34 +268,37 @@
 		param.session_id = this.session_id;
 		param.api_key = this.api_key;
 		param.api_vi = this.api_vi;
-		foreach (var data in weapon_list)
-		{
-			// Weapon and costume entries are cloned one by one, while back_list and effect_list
-			// entries are added as the same references.
-			param.weapon_list.Add(data.Clone());
-		}
-		foreach (var data in costume_list)
-		{
-			param.costume_list.Add(data.Clone());
-		}
-		foreach (var data in back_list)
-		{
-			param.back_list.Add(data);
-		}
-		foreach (var data in effect_list)
-		{
-			param.effect_list.Add(data);
-		}
+		// All four equipment lists are copied entry by entry, so the new instance holds no entry
+		// object of this one.
+		param.weapon_list = copy_equip_list(weapon_list);
+		param.costume_list = copy_equip_list(costume_list);
+		param.back_list = copy_equip_list(back_list);
+		param.effect_list = copy_equip_list(effect_list);
 		return param;
 	}
 
 	/// <summary>
-	/// These four equipment lists belong to this UserParam instance, not to SaveData.
+	/// These four equipment lists belong to this UserParam instance, not to SaveData. Clone gives
+	/// the new instance its own lists with its own entries.
 	/// </summary>
 	public List<UserEquipParam> weapon_list = new List<UserEquipParam>();
 	public List<UserEquipParam> costume_list = new List<UserEquipParam>();
 	public List<UserEquipParam> back_list = new List<UserEquipParam>();
 	public List<UserEquipParam> effect_list = new List<UserEquipParam>();
+
+	/// <summary>
+	/// Returns a new list holding a clone of every entry of the source, in the same order.
+	/// </summary>
+	private static List<UserEquipParam> copy_equip_list(List<UserEquipParam> source)
+	{
+		var copy = new List<UserEquipParam>(source.Count);
+		foreach (var data in source)
+		{
+			// An empty slot stays an empty slot, so positions match the source.
+			copy.Add(( data != null ) ? data.Clone() : null);
+		}
+		return copy;
+	}
 }
 #endregion
 
